Several facts in the shared helpers are written out more than once and must be kept in step by hand. The date form that fechacorta writes appears both in its list of accepted inputs and in its output. The amount format appears once for valid amounts and once, as literal text, for the reset value. Both tables are packed into one long SQL literal. If one copy is edited and the other is not, the forms can clear a date the user already typed. Each of these facts should be stated once, and behaviour should not change.

The helpers carry three facts that each appear in more than one spot. The first is the output date form. m_formatos lists "dd/MM/yyyy" as its first accepted input, and fechacorta formats its result with a separate "dd/MM/yyyy" literal. The second is the amount format. ValidaCampoDecimal formats a parsed value with "0.00" and, on failure, writes the literal text "0.00" into the box. The third is the schema. m_esquema is one const string holding two CREATE TABLE IF NOT EXISTS statements back to back, with each table's name and columns buried inside the repeated boilerplate.

The date duplication carries the real risk. The main screen writes the result of fechacorta back into the same text box it read from. A field that has already been normalized can therefore come through fechacorta a second time. That only works because the output form is also one of the accepted inputs. If someone changed the output literal and forgot the list, a second pass over an already-correct date would fail TryParseExact, and fechacorta would return an empty string. That would wipe the user's date without any error. Nothing in the code links the two copies today.

I want the output form to live in one constant, m_formato_fecha. m_formatos then begins with that constant instead of a second copy of the text, and fechacorta formats with the same constant. I also considered deriving the output from m_formatos[0]. That would make the ordering of an input list carry meaning, which is obscure. A named constant used in both spots says plainly that this is what gets written and that it is also accepted. A comment on the constant records why that matters.

For amounts, the obvious simplification would be to set m_valor to zero on failure and share one formatting line. That would change behaviour, though. m_valor.ToString("0.00") uses the current culture, while the reset writes literal "0.00" whatever the culture is. Under a culture with a decimal comma, the shared line would produce "0,00" where the box shows "0.00" today. I am not changing results here. So I keep the two branches and give them one constant, m_formato_importe. The valid branch formats with it exactly as before. The reset branch becomes decimal.Zero.ToString(m_formato_importe, CultureInfo.InvariantCulture), which is always "0.00". The format is stated once, and the reset text keeps its current value in every culture. The comment on ValidaCampoDecimal gains a note that the reset is written in the invariant culture, so nobody "fixes" it by accident.

For the schema, I split the table definitions into an array, m_tablas, with one entry per table, such as "activacion(codigo TEXT)". A small private builder, crea_esquema, prefixes each entry with CREATE TABLE IF NOT EXISTS, ends it with a semicolon and joins the results with a single space. m_esquema stops being a const and becomes a static readonly string initialized from that builder. conexion still runs m_esquema through one ExecuteNonQuery on every open, so it needs no change at all. I build the string once rather than looping over one command per table inside conexion. That keeps conexion exactly as it is and keeps the number of statements and round trips per open unchanged.

The exact text matters, because SQLite sees it on every open. With the current two entries, the builder produces "CREATE TABLE IF NOT EXISTS activacion(codigo TEXT);" and "CREATE TABLE IF NOT EXISTS inpcs(fecha TEXT, inpc TEXT);" joined by one space. That is character for character the old constant. The stored layout is untouched: same table names, same columns, all TEXT. An existing database file behaves exactly as before.

Field initialization order is the one trap here. Static field initializers run in textual order, so m_esquema has to come after m_tablas, or crea_esquema would see a null array. I declare m_tablas directly above m_esquema and say so in m_esquema's comment. crea_esquema itself only reads m_tablas, so it can sit after conexion like any other method. m_formatos refers to a const, which has no ordering concern, but I still declare m_formato_fecha just above it for readability.

Nothing public changes. conexion, inicia, GetSHA1, verificar_email, Convertir_Mes, fechacorta and ValidaCampoDecimal keep their names, signatures and results. Callers keep casting the object from inicia to DataTable as they do now. The test helper that opens conexion and reads tables by name still finds "activacion" and "inpcs". The file header still truthfully says the two tables are created on every open.

Two examples show the behaviour is preserved. fechacorta("5/3/2011") matches d/M/yyyy today and returns "05/03/2011". With the new lines it matches the same entry and is formatted with m_formato_fecha, again giving "05/03/2011". Feeding that result back in matches the first entry, which is now the constant itself, and returns "05/03/2011" unchanged. For amounts, "1,234.5" under en-US gives "1234.50" before and after. An invalid "abc" shows the same message and leaves "0.00" in the box in both versions, including under a decimal-comma culture.

Tests should pin the things this refactor could silently break. First, m_esquema must still be exactly the two statements separated by one space. That can be checked indirectly by opening a fresh database through conexion and confirming both tables exist with their columns. Second, fechacorta must be idempotent: running it on its own output returns the same text, for example "05/03/2011" back to "05/03/2011". Third, invalid input to the amount check must reset to "0.00" under a comma culture as well as under en-US. The existing GetSHA1 expectation for "abc" is unaffected.

Anyone adding a table later now appends one entry such as "tabla(col TEXT)" to m_tablas. Anyone changing the displayed date or amount format edits one constant, and the accepted inputs and reset text follow automatically. The comments on the new fields spell out those couplings, which are currently implicit in two copies of the same literal.

@@ -22,17 +22,33 @@
         //Base de datos del programa, en su carpeta; se crea con sus tablas si falta
         private static string m_base = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrinoZa.db");
         /// <summary>
-        /// Runs on every open, and IF NOT EXISTS makes it harmless when the tables exist. Both
+        /// Tables created on every open, each written as its name followed by its columns. All
         /// columns are TEXT, so codes, dates and INPC values are stored as strings.
         /// </summary>
-        private const string m_esquema = "CREATE TABLE IF NOT EXISTS activacion(codigo TEXT); CREATE TABLE IF NOT EXISTS inpcs(fecha TEXT, inpc TEXT);";
+        private static string[] m_tablas = { "activacion(codigo TEXT)", "inpcs(fecha TEXT, inpc TEXT)" };
+        /// <summary>
+        /// One CREATE TABLE IF NOT EXISTS per entry of m_tablas, built once and run on every open;
+        /// IF NOT EXISTS makes it harmless when the tables exist. It must stay after m_tablas,
+        /// since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string m_esquema = crea_esquema();
 
         private static string[] m_meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+        /// <summary>
+        /// The only form fechacorta writes. It is also the first form it accepts, so a field that
+        /// is already normalized stays as it is when it is checked again.
+        /// </summary>
+        private const string m_formato_fecha = "dd/MM/yyyy";
         /// <summary>
         /// Input forms accepted by fechacorta. For example, "5/3/2011" matches d/M/yyyy and
         /// "05032011" matches ddMMyyyy, and both give 05/03/2011.
         /// </summary>
-        private static string[] m_formatos = { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "ddMMyyyy" };
+        private static string[] m_formatos = { m_formato_fecha, "d/M/yyyy", "dd-MM-yyyy", "ddMMyyyy" };
+        /// <summary>
+        /// Format ValidaCampoDecimal writes for a valid amount and, in the invariant culture, for
+        /// the 0.00 it resets invalid text to.
+        /// </summary>
+        private const string m_formato_importe = "0.00";
 
         public static SqliteConnection conexion()
         {
@@ -41,6 +57,14 @@
             using (SqliteCommand m_comando = new SqliteCommand(m_esquema, m_conexion))
                 m_comando.ExecuteNonQuery();
             return m_conexion;
+        }
+
+        private static string crea_esquema()
+        {
+            string[] m_sentencias = new string[m_tablas.Length];
+            for (int i = 0; i < m_tablas.Length; i++)
+                m_sentencias[i] = "CREATE TABLE IF NOT EXISTS " + m_tablas[i] + ";";
+            return string.Join(" ", m_sentencias);
         }
 
         /// <summary>
@@ -85,7 +109,7 @@
             // Any matching format is normalized to dd/MM/yyyy. Text that no format matches, such
             // as "5-3-2011" (dd-MM-yyyy needs two digits), gives an empty string.
             if (DateTime.TryParseExact(fecha.Trim(), m_formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_fecha))
-                return m_fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return m_fecha.ToString(m_formato_fecha, CultureInfo.InvariantCulture);
             return "";
         }
 
@@ -94,15 +118,15 @@
             decimal m_valor;
             // Parses in the current culture and allows group separators; for example, "1,234.5"
             // under en-US becomes "1234.50". Invalid text shows an error and resets the box to
-            // 0.00.
+            // 0.00, written in the invariant culture whatever the current one is.
             if (decimal.TryParse(campo.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out m_valor))
             {
-                campo.Text = m_valor.ToString("0.00");
+                campo.Text = m_valor.ToString(m_formato_importe);
             }
             else
             {
                 MessageBox.Show("El importe no es válido.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                campo.Text = "0.00";
+                campo.Text = decimal.Zero.ToString(m_formato_importe, CultureInfo.InvariantCulture);
             }
         }
     }
